When a jam jar on the board does not fill, fills with an unexpected colour, or survives or vanishes on a pop, nothing says why. A pop that passes it by, a neighbour replaced by a later one, a neighbour without a colour and each cause of removal all look alike from outside. Developers who define the JAM_JAR_TRACE build symbol should get a console line for each of these steps, naming the jar's position where it has one and the reason. Without the symbol the console stays as it is, and jar behaviour must be the same either way.

The jar makes a string of small decisions while a pop is resolved, and none of them leaves a mark. OnNeighbourPop returns early when IsFree is false, OnPop has two early returns of its own, and CanBeRemovedByThisPop folds six separate causes into one boolean. When a jar ends up in a state I don't expect, the only thing I can inspect is the final colour, and several different paths lead to the same one.

The removal check is the worst case. It is a single return of IsFilled and a bracketed chain of alternatives: a neighbour of the same colour, a normal bomb as host, a rainbow host with the matching colour, a smart rocket, a pickaxe, or a double rainbow. A true answer does not say which one applied, and a false answer does not say whether the jar was empty or merely found no match.

OnNeighbourPop has a quieter ambiguity. It assigns _token unconditionally, so if two neighbours reach the jar before OnPop runs, the second replaces the first. Suppose the first carries colour A and the second colour B: the jar fills with B, and nothing shows that A was ever a candidate. I don't want to change that rule here, but I do want the replacement to be visible, along with the neighbour that finally gets recorded.

OnPop also hides a case that looks like a fill but isn't one. It copies _token.Color into Color whatever the value is. If the neighbour carries TokenColor.All, the jar has gone through the whole motion and is still empty, because that value is exactly what marks an empty jar. Today this is indistinguishable from the early return with a null _token. The two deserve different messages, since one points at the neighbour and the other at whatever put the jar into the pop without one.

For the mechanism I want a trace that costs nothing in a normal build. A private method marked with the Conditional attribute does that: when the symbol isn't defined where this class is compiled, the compiler drops the calls together with their argument expressions, so no message is built during a cascade. A runtime flag would still evaluate the concatenations unless every call had its own guard, which would bury the game logic under checks.

I choose an opt-in symbol rather than logging everywhere in the editor. Pops probably come in bursts, and a filled jar may be asked more than once whether it can go, so permanent output would drown the console. I also avoid warnings. From these lines I can't tell whether a colourless neighbour or a jar popped without one is a fault or ordinary play, and a warning would claim more than I know.

For the removal check, the cause has to come from the same evaluation that decides the answer. Keeping the boolean expression and writing a second chain just for the message would invite the two to drift apart. So GetRemovalCause returns a short text or null, and the property returns whether that text is non-null. The alternatives keep their order and their conditions, and an empty jar returns null before anything else is read, just as the && short-circuits now. The texts are literals, so an ordinary build allocates nothing for them.

Take a jar filled with colour A, no neighbour recorded, no host, and byPickaxe true. Today the expression skips the neighbour, bomb, rainbow and rocket terms, reaches byPickaxe and yields true, with no explanation. Afterwards GetRemovalCause walks the same terms and returns "pickaxe", the property still yields true, and a traced build writes a line ending in "can be removed: pickaxe". If byPickaxe is false and the other flags are too, the result is false in both versions, and the trace says the jar stays, with neighbour none and host none.

Now an empty jar whose recorded neighbour carries TokenColor.All. At present OnPop assigns TokenColor.All to Color, resets _token to null and finishes in silence. Afterwards those assignments happen with the same values, and the trace between them says the jar stays empty because the neighbour has no colour. The message has to come before _token is reset, otherwise it could no longer name the neighbour.

I need to be careful about what the messages read. popContext is only touched today once the jar is known to be filled, so the traces touch it only on that path too; whether it is always set for an empty jar is something I would have to check. For neighbours I use the runtime type name and Color, which OnPop already reads from _token. I leave the neighbour's position out, because I am not sure it is accessible through that type.

The flight needs similar care. PlayPopTween removes the jar from the model right after counting the target, so I take Point before that and let the completion callback use the saved value. One line marks the start and another the landing, just ahead of the Despawn call. A start without a matching landing then points to a flight that never completed, which would leave the transform outside the pool.

Clear shows one more thing worth surfacing. It resets Color but not _token, so a jar that is cleared with a neighbour still recorded carries that reference into its next use. Resetting the field would change behaviour, which isn't the aim here, so I only trace it when it happens. That message gives no position, because a jar being cleared may already be off the board.

The public surface stays as it is: no signature changes, and the new members are all private. One existing test plays a board with a JamJarToken at 3, 0 and asserts that none is left among the core tokens. It depends on the removal result, not on output, so it should keep passing with or without the symbol. I would still run it both ways, because a message that throws would break a pop in the traced build.

A focused test should pin the removal check for a filled jar, one cause at a time, plus a filled jar with no cause and an empty jar under a pickaxe, which must both give false. In a build with the symbol defined, it is worth checking that two neighbours in a row produce a replacement line, and that a colourless neighbour and a missing one give different texts. In a build without it, the same pops should write nothing from the jar.

@@ -4,6 +4,8 @@
  * the popping neighbour and adds the jar to the pop set. OnPop copies that neighbour's colour into
  * the jar, and CanBeRemovedByThisPop decides whether the filled jar goes. PlayPopTween then counts
  * the jar toward its target and flies it off. Every write to Color redraws the sprite.
+ * Define the build symbol JAM_JAR_TRACE to have these steps, and the reason behind each outcome,
+ * written to the console.
  */
 using Assets.MeldeFen.Match3;
 using MeldeFen.Match3.Code.Token;
@@ -66,10 +68,18 @@
         {
             if (!IsFree)
             {
+                Trace("jar at " + Point + " is not free and ignores neighbour " + DescribeToken(token));
                 return;
             }
 
+            // Only the last neighbour is kept, so the one it replaces is worth a line of its own.
+            if (_token != null && _token != token)
+            {
+                Trace("jar at " + Point + " replaces neighbour " + DescribeToken(_token));
+            }
+
             _token = token;
+            Trace("jar at " + Point + " records neighbour " + DescribeToken(_token));
             set.Add(this);
         }
 
@@ -79,18 +89,30 @@
             // neighbour is dropped all the same.
             if (IsFilled)
             {
+                Trace("filled " + Color + " jar at " + Point + " keeps its colour and drops neighbour " +
+                      DescribeToken(_token));
                 _token = null;
                 return;
             }
             
             if (_token == null)
             {
+                Trace("empty jar at " + Point + " popped without a neighbour and stays empty");
                 return;
             }
 
             // Example: an empty jar beside a popping token of colour C becomes filled with C, and
             // the setter swaps in the matching sprite.
             Color = _token.Color;
+            // A neighbour that carries TokenColor.All leaves the jar empty even though it popped.
+            if (IsFilled)
+            {
+                Trace("jar at " + Point + " filled by neighbour " + DescribeToken(_token));
+            }
+            else
+            {
+                Trace("jar at " + Point + " stays empty, no colour on neighbour " + DescribeToken(_token));
+            }
             _token = null;
         }
 
@@ -101,6 +123,9 @@
         /// </summary>
         protected override void PlayPopTween(bool isCreatesBomb, Transform tr, float baseDuration, PuzzleTargetInst collectableTarget)
         {
+            // Taken before the jar leaves the model, so that the landing line can name the same place.
+            var start = Point;
+            Trace(Color + " jar at " + start + " counts toward its target and flies off");
             Core.PuzzleValues.IncTarget(PuzzleTargetType, TokenColor.All, 1);
             Core.RemoveTokenFromModel(Point);
             Core.SoundController.Play(Node.AbstractMechanicNode<Node.CellMechanicNode>.Instance.SavedBlackieSound, 1f);
@@ -109,6 +134,7 @@
             tr.DOSimpleBezierPath(Core.GetFlightTarget(PuzzleTargetType, TokenColor.All), true, 1.5f).setOnComplete(() =>
             {
                 sprite.transform.SetLocalRotationZ(0);
+                Trace("jar from " + start + " landed and returns to the pool");
                 Core.Pool.Despawn(tr);
             });
         }
@@ -117,15 +143,57 @@
         {
             get
             {
-                // && binds tighter than ||, so an empty jar is never removed. A filled one goes if
-                // the popping neighbour shares its colour, if a normal bomb hosts the pop, if a
-                // rainbow hosts it with the jar's colour, or if a smart rocket, a pickaxe or a
-                // double rainbow causes it.
-                return IsFilled && (_token != null && _token.Color == Color ||
-                                        popContext.host != null && popContext.host.IsNormalBomb ||
-                                        popContext.host != null && popContext.host is RainbowToken && popContext.Color == Color ||
-                                        popContext.bySmartRocket || popContext.byPickaxe || popContext.isDoubleRainbow);
-            }
+                string cause = GetRemovalCause();
+                if (cause != null)
+                {
+                    Trace("filled " + Color + " jar at " + Point + " can be removed: " + cause);
+                }
+                else if (IsFilled)
+                {
+                    Trace("filled " + Color + " jar at " + Point + " stays: neighbour " + DescribeToken(_token) +
+                          ", host " + (popContext.host != null ? popContext.host.GetType().Name : "none") +
+                          ", pop colour " + popContext.Color);
+                }
+
+                return cause != null;
+            }
+        }
+
+        /// <summary>
+        /// Names what lets this pop remove the jar, or returns null if the jar stays. An empty jar
+        /// is never removed. A filled one goes if the popping neighbour shares its colour, if a
+        /// normal bomb hosts the pop, if a rainbow hosts it with the jar's colour, or if a smart
+        /// rocket, a pickaxe or a double rainbow causes it.
+        /// </summary>
+        private string GetRemovalCause()
+        {
+            if (!IsFilled)
+            {
+                return null;
+            }
+
+            return _token != null && _token.Color == Color ? "neighbour of the same colour"
+                : popContext.host != null && popContext.host.IsNormalBomb ? "normal bomb"
+                : popContext.host != null && popContext.host is RainbowToken && popContext.Color == Color ? "rainbow of the same colour"
+                : popContext.bySmartRocket ? "smart rocket"
+                : popContext.byPickaxe ? "pickaxe"
+                : popContext.isDoubleRainbow ? "double rainbow"
+                : null;
+        }
+
+        /// <summary>
+        /// Without JAM_JAR_TRACE the compiler drops every call together with its arguments, so the
+        /// messages cost nothing in ordinary builds.
+        /// </summary>
+        [System.Diagnostics.Conditional("JAM_JAR_TRACE")]
+        private static void Trace(string message)
+        {
+            Debug.Log("[JamJar] " + message);
+        }
+
+        private static string DescribeToken(AbstractToken token)
+        {
+            return token == null ? "none" : token.GetType().Name + " (" + token.Color + ")";
         }
 
         public bool IsFilled
@@ -135,6 +203,12 @@
 
         public override void Clear()
         {
+            // No position here: a jar being cleared may already be off the board.
+            if (_token != null)
+            {
+                Trace("jar cleared with neighbour " + DescribeToken(_token) + " still recorded");
+            }
+
             base.Clear();
             // Resetting through the setter empties the jar and restores the neutral sprite for
             // pooled reuse.
